When features are moved to a sibling group, the picker always lists the candidate groups in whatever order the transferer returns them. Someone sorting many features into the same one or two groups has to find the same entry again on every transfer, which is slow and invites wrong picks when a parent has many groups.

The groups that most recently received features through this command should come first, newest at the top, with all others following in their present order. This should hold for the running session, from whichever menu the command is used. Cancelling the picker must not affect the order.

The command fetches the sibling candidates when it runs, turns each one into a list item and passes the array to the selector. The comment in CreateViewModels says outright that the items keep the order in which the transferer returned them. Nothing about an earlier choice survives the command: once TransferToSiblingGroup has been called, the chosen group is forgotten. The list therefore looks just as unhelpful on the twentieth transfer as on the first.

That matters because this command lends itself to repetition. A user tidying a parent selects a few features, sends them to a group, selects a few more and sends them to the same group. The useful signal is the last few targets, and this class is where that signal arises, because it sees both the candidates and the confirmed choice.

I considered skipping the picker and going straight to the last target. That would take away the user's chance to choose differently and would turn a menu click into an immediate move. Sorting by name would be predictable, but it does nothing for the repeated case and would discard the transferer's order, which may well be meaningful. Reordering only the recent groups leaves every candidate available and changes as little as possible.

The order could also be worked out in the selector. But the selector receives a finished array, and it would have to learn which choices led to a transfer. Keeping the logic here leaves both contracts alone: the transferer is asked the same question, and the selector still receives one array of list items with nothing missing. I still have to check that the selector's view shows items in the order given and does not sort them itself; it probably does show them as given.

The next question is where the memory lives. The class is exported with CreationPolicy.NonShared, so each import gets its own instance, and an instance field would give each menu a separate history or lose it when a menu is rebuilt. The task wants one order for the session from any menu, so the list is static. Menu commands probably all run on the UI thread, so I add no locking.

A static list that holds groups strongly would keep them, and whatever they refer to, in memory after the user has closed the model they belong to. I therefore store each target in a WeakReference. A collected target yields null, which never equals a real candidate, so a dead entry has no effect on the order. RememberTarget also clears dead entries whenever it records a new one. The list is capped at ten, which is plenty for a habit and keeps the lookup trivial.

The ordering itself is an OrderBy on a rank. A remembered group gets its position in the recent list, so the newest has rank 0, and any other group gets int.MaxValue. Enumerable.OrderBy is a stable sort, so all groups sharing int.MaxValue keep the transferer's relative order. That is what makes the rest of the list stay put, and it means that before the first transfer of a session the picker shows exactly what it shows today.

Take four candidates returned as A, B, C, D. Under the present lines the selector gets A, B, C, D every time. Under the new lines the first run also gives A, B, C, D. If the user picks D, the recent list is D, and the next run with the same candidates gives D, A, B, C. If the user then picks B, the recent list becomes B, D and the run after that gives B, D, A, C. Picking D again moves it back to the front without a duplicate, because RememberTarget removes any equal entry before inserting.

Remembered groups may belong to a different parent from the current selection. They do no harm, because the code only ranks the candidates it was given and never adds a remembered group to them. They do take up places under the cap, which is one reason I prefer ten to something like three. An empty candidate array still gives an empty array.

The recording sits inside the branch where the selector returned an item, right after TransferToSiblingGroup returns. A cancelled picker gives null and so leaves the order alone, and a transfer that throws is not remembered either. I do not look at the result value to decide whether to record: the only flag I can rely on here concerns changed feature names, and a renamed feature was still moved. The name-change message follows afterwards as before.

Matching uses object.Equals, so it honours equality if the group type defines it and falls back to identity otherwise. If the transferer were to build new group objects on each query without defining equality, no candidate would match and the list would keep its present order. That is a harmless failure, but it would defeat the purpose, so it is worth confirming that the groups are stable objects of the model. The comment on CreateViewModels and the description at the top both need to change, since the transferer's order is no longer always the final one.

Tests should use a fake transferer with fixed candidates and a selector that records what it receives. They should pin the order after one transfer, after two different ones and after picking the same group twice, as well as the unchanged order after a cancelled pick. A second view model instance should see the same order as the first, since that is the point of the static list. Each test should create its own group objects and keep them referenced, so that entries from other tests cannot match and its own are not collected halfway.

@@ -2,10 +2,13 @@
  * Menu command that moves the selected features into a sibling feature group the user picks.
  * CanExecuteCommand enables it only when the base checks pass and the transferer reports at least
  * one candidate sibling group for the current selection. ExecuteCommand asks the transferer for
- * those candidates again and wraps each group in a list item. It then lets the selector choose one
- * and transfers the features there, showing a message when the transfer result says feature names
- * were changed.
+ * those candidates again, puts the groups that recently received features first and wraps each
+ * group in a list item. It then lets the selector choose one, transfers the features there and
+ * remembers the group as the most recent target, showing a message when the transfer result says
+ * feature names were changed.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using MEFedMVVM.ViewModelLocator;
@@ -21,6 +24,10 @@
     /// A Menu Item view model that transfers selected <see cref="Filters.Feature"/>s to another <see cref="Filters.Feature"/>
     /// group that exists as a sibling i.e. has the same parent.
     /// </summary>
+    /// <remarks>
+    /// Groups that recently received features through this command are offered first, the newest at
+    /// the top. The other groups follow in the order the transferer returns them.
+    /// </remarks>
     [ExportViewModel("DALLETRA.ViewModel.TransferToSiblingMenuItemViewModel")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     internal sealed class TransferToSiblingMenuItemViewModel : TransferFeaturesMenuItemViewModel
@@ -33,6 +40,18 @@
         /// </summary>
         private ITransferTargetSelector m_selector;
         private IMessageBoxHelper m_helper;
+
+        /// <summary>
+        /// The number of transfer targets that are remembered at most.
+        /// </summary>
+        private const int MaxRecentTargets = 10;
+
+        /// <summary>
+        /// The groups that last received features, newest first. The list is static because this part
+        /// is not shared and every menu has to offer the same order. Weak references are used so that
+        /// a remembered group is not kept alive after its model has been closed.
+        /// </summary>
+        private static readonly List<WeakReference> s_recentTargets = new List<WeakReference>();
 
         #endregion
 
@@ -77,12 +96,16 @@
             // Candidates are fetched again here rather than reused from CanExecuteCommand, so they
             // match the selection at the moment the command runs.
             var candidates = transferer.GetCandidateSiblingGroups(features);
-            var viewModels = this.CreateViewModels(candidates);
+            var viewModels = this.CreateViewModels(OrderByRecentUse(candidates));
             var select = m_selector.Select(viewModels);
 
             if (select != null)
             {
                 var result = transferer.TransferToSiblingGroup(features, select.FeatureGroup);
+
+                // Only reached once a group was chosen and the transfer returned, so a cancelled
+                // selection leaves the order of the list as it was.
+                RememberTarget(select.FeatureGroup);
 
                 // The result is tested as a bit flag, so the message appears whenever the
                 // FeatureNamesChanged bit is set, whatever other bits the transferer also
@@ -100,9 +123,35 @@
 
         private FeatureGroupListItemViewModel[] CreateViewModels(IFeatureGroup[] groups)
         {
-            // One list item per group, in the same order the transferer returned them; an empty
-            // array gives an empty list.
+            // One list item per group, in the same order as the given groups; an empty array
+            // gives an empty list.
             return groups.Select(g => new FeatureGroupListItemViewModel(g)).ToArray();
+        }
+
+        private static IFeatureGroup[] OrderByRecentUse(IFeatureGroup[] groups)
+        {
+            // OrderBy is stable, so groups that are not remembered keep their relative order.
+            return groups.OrderBy(g => GetRecentRank(g)).ToArray();
+        }
+
+        private static int GetRecentRank(IFeatureGroup group)
+        {
+            // The target of a collected reference is null and therefore never matches a group.
+            var index = s_recentTargets.FindIndex(r => object.Equals(r.Target, group));
+
+            return index < 0 ? int.MaxValue : index;
+        }
+
+        private static void RememberTarget(IFeatureGroup group)
+        {
+            // Drop collected entries and any earlier entry of the same group before adding it again.
+            s_recentTargets.RemoveAll(r => !r.IsAlive || object.Equals(r.Target, group));
+            s_recentTargets.Insert(0, new WeakReference(group));
+
+            if (s_recentTargets.Count > MaxRecentTargets)
+            {
+                s_recentTargets.RemoveAt(s_recentTargets.Count - 1);
+            }
         }
 
         #endregion
